When the notifier form becomes inactive and then active again, for example after being hidden and shown, notifications already in the list stop counting down. Their remaining time freezes, and they time out only if another notification with a timeout happens to arrive. Countdowns should continue from where they stopped once the form is active again, so that timed notifications still expire. Lists without any timeout should stay idle.

The countdown is driven by `_timer`, and `BeforeIsActiveChanged` sets `_timer.Enabled` to false whenever the form leaves the active state. That part is right, since nothing should tick while the form is inactive. The trouble is the other direction: when `AfterIsActiveChanged` runs for an activation, it refreshes the items already in the list and flushes the queue, but does nothing to turn the timer back on. The items survive the inactive period, while the thing that counts them down does not. Hiding and showing the window probably goes through this path, and so, I expect, does a recreated window handle.

Take a listed notification with 12000 ms left when the form goes inactive. Today the timer is disabled, activation refreshes the row, and the value stays at 12000 with no tick to reduce it. It moves again only if something else calls `StartTimer`, which probably happens just when a new notification with a timeout is added. With the new lines, activation looks through the list, finds 12000, which is not -1, and calls `StartTimer`, so the countdown goes on from 12000. If the only listed notification has -1, meaning no timeout, the search finds nothing and the timer stays off, as it does now after a reactivation.

The simplest alternative is to enable the timer on every activation. I don't want that, because a form holding only notifications without a timeout, or none at all, would then tick for no purpose. Remembering in `BeforeIsActiveChanged` whether the timer was running is another option, but that flag can go stale: the last timed notification may have been answered in the meantime. Asking the list itself is always current, and it costs one short pass per activation.

The order matters a little. The check belongs after `UpdateNotifications`, because that refresh drops the items that are no longer waiting, and an already answered notification should not start the timer. It can sit before `FlushNotificationQueue`, since queued notifications are not in the list yet and should be handled as they are added. `StartTimer` only sets `Enabled` when it is false, so a second call from there is harmless. I keep the time spent inactive out of the countdown: the timer is deliberately off in that period, and charging the gap on return could make a notification expire the moment the user sees it again. The comment at the point where the timer is disabled should say that this is a pause.

A test should list a notification with a finite timeout, make the form inactive and active again without adding anything, and check that the remaining time falls and the notification eventually expires. A second case with only a -1 notification should check that the timer stays disabled after the same round trip. A third, mixing both kinds with the -1 item first, would pin down that the search does not stop at the first row.

@@ -199,7 +199,8 @@
 		{
 			if (!newValue)
 			{
-				// Become inactive
+				// Become inactive. This only pauses the countdowns: the remaining times are kept, and
+				// ResumeTimer continues them on the next activation.
 				_timer.Enabled = false;
 			}
 		}
@@ -213,6 +214,9 @@
 				// Refreshes the items that already exist before the queued ones are added,
 				// dropping any that are no longer waiting.
 				UpdateNotifications(notificationListView.Items.ToArray());
+				// Deactivation has stopped the timer, so the items that are still listed need it
+				// again; the queued ones start it by themselves when they are added.
+				ResumeTimer();
 				FlushNotificationQueue();
 				_isActiveChanging = false;
 			}
@@ -527,6 +531,23 @@
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} seconds", ((timeRemainingMilliseconds + 500) / 1000));
 		}
 
+		/// <summary>
+		/// Starts the timer again if any listed notification still has a timeout to count down.
+		/// </summary>
+		private void ResumeTimer()
+		{
+			foreach (ListViewItem item in notificationListView.Items)
+			{
+				var notification = item.Tag as ResultNotification;
+				// -1 means no timeout, so a list with only such notifications leaves the timer off.
+				if (notification != null && notification.TimeRemainingMilliseconds != -1)
+				{
+					StartTimer();
+					return;
+				}
+			}
+		}
+
 		private void StartTimer()
 		{
 			if (!_timer.Enabled)
